Thumbnail sizing can produce a size with a zero or negative side, and generating the thumbnail then fails deep inside GDI+ with an unhelpful "parameter is not valid" error. A very narrow or very flat image, such as a 2x4000 strip fitted to a height of 300, scales one side to zero. A maximum size whose sides are all zero or negative slips past validation unless both are exactly zero. A source size with no area gives a meaningless result. Such images should still get a usable thumbnail, and unusable sizes should be rejected clearly and early.

The sizing code works out one ratio per call and multiplies the source sides by it. The result is cast to int, so it truncates. FitToWidth, FitToHeight and FitToBoth all do this. The cast has no lower bound. Whenever the source side times the ratio comes out below one, the side becomes zero. GenerateThumbnailImage then passes that size straight to new Bitmap, which rejects a zero dimension with a generic ArgumentException. So the failure surfaces far from its cause, and any such image gets no thumbnail at all.

Take a 2x4000 image under the (0, 300) maximum that UploadFile passes. FindWhichDimensionToFitTo picks the height. The ratio is 300/4000, which is 0.075, and the width is 2 times 0.075, which is 0.15 and truncates to 0. CalculateThumbSize returns 0x300 and the bitmap constructor throws. FitToBoth has the same problem. A 10x4000 image in a 300x300 box takes min(30, 0.075), so its width is 0.75 and becomes 0. Nothing is wrong with these images; they are just thin.

The second weakness is in FindWhichDimensionToFitTo. The header says a zero or negative dimension of maxSize is unconstrained, so a maximum with no positive side constrains nothing and cannot be fitted. Yet the guard only throws when both sides are exactly zero. With a width of 0 and a height of -5, the "width <= 0" branch fits to height -5. That gives a negative ratio and a negative size. With a width of -5 and a height of 0, it fits to height 0, the ratio is 0, and the result is 0x0. Both cases end in the same opaque bitmap failure instead of the clear ArgumentOutOfRangeException the method already raises for (0, 0).

The third weakness is the full size. CalculateThumbSize is public and divides by fullSize.Width and fullSize.Height as floats. A zero side gives an infinite ratio, and the int cast of an infinite or NaN product gives no meaningful size. Images loaded through Image.FromFile always have a positive size, so this probably only matters for direct callers of the public method. Even so, the method should state its precondition rather than return nonsense.

For the too-small side, I'll keep the existing truncation and add a floor of one pixel. One private helper, ScaleDimension, takes a length and a ratio and returns Math.Max(1, (int)(length * percentage)). All three fitting methods call it for every side they scale. For ordinary images the result is exactly what it is today, because the floor only comes into play when truncation would give zero. That matters: UploadFile stores thumbnails at 300 pixels high, and I don't want to shift any existing size by a pixel.

I considered rounding instead of truncating. Rounding would turn 0.75 into 1, but 0.15 would still round to 0. It would also change many ordinary results, such as a width of 900.9 becoming 901 instead of 900. That is a behaviour change the problem doesn't call for, and it still needs a floor. I also considered exact integer arithmetic, multiplying the long side by the target and dividing by the reference. That would sidestep float error, but it rewrites every calculation for a concern nobody has raised. The floor alone fixes the failure.

Another option is to reject thin images with an exception. But a 1-pixel-wide, 300-high thumbnail is a faithful miniature of a 2x4000 strip. It is better than no thumbnail, and the upload path would otherwise have to catch an exception for a legitimate file. Clamping keeps the aspect ratio as closely as the pixel grid allows.

For maxSize I'll widen the guard in FindWhichDimensionToFitTo from "both equal zero" to "both at most zero", and keep the existing exception type and message, "A maximum width or height is required". The branches after it stay as they are. Once the guard passes, at least one side is positive. If both are positive we fit to both. If the width is zero or negative, the height must now be positive, so fitting to height is sound. Otherwise the width is positive and we fit to width. The comment above the guard currently says only both zero is rejected and every other case fits to height. That becomes false, so it has to describe the new rule.

For fullSize I'll add a check at the top of CalculateThumbSize. It throws ArgumentOutOfRangeException naming fullSize when either side is zero or negative. It runs before the maxSize check. Because of that, a call with both arguments invalid now reports fullSize first. That ordering is only visible to a caller who passes two bad arguments, and it is no result anyone can depend on today.

Caller-visible differences are limited to inputs that fail today. A source with a side that would scale below one pixel now gets a thumbnail with that side at 1 instead of a bitmap exception. A maxSize with no positive side now gets ArgumentOutOfRangeException from the sizing code instead of ArgumentException from the Bitmap constructor. A source size with a zero or negative side is rejected explicitly. Every size that comes out valid today stays identical. The UploadFile call with (0, 300) still turns 4000x3000 into 400x300 and 200x100 into 600x300.

One thing I am deliberately not touching is enlargement. A 4000x1 banner fitted to height 300 becomes 1,200,000x300, which GDI+ will probably refuse as too large. But the header states that scaling enlarges small images, and capping that is a different decision about thumbnail policy. The same goes for the extension check and the object name format, which have nothing to do with size validity.

Several comments have to follow the code. The file header should say that at least one side of maxSize must be positive, that the full size must be positive, and that a side that would truncate to zero is kept at one pixel. The example comment in FitToWidth mentions truncation. It should note the floor, and FitToHeight should show the 2x4000 case becoming 1x300. FitToBoth's comment gains the 10x4000 case, which becomes 1x300 rather than 0x300. Its height is 4000 times 0.075, which is 300 in float, so the height is untouched.

Tests should pin down both the new behaviour and the unchanged one. The ordinary examples need checks: 4000x3000 at width 200 gives 200x150, at (0, 300) gives 400x300, and in 300x300 gives 300x225; 200x100 at (0, 300) gives 600x300. These guard against the floor altering normal sizes. Then 2x4000 at (0, 300) should give 1x300, and 10x4000 in 300x300 should give 1x300. A source that is 4000 wide by 2 high, fitted to width 300, should give 300x1. The maxSize cases (0, 0), (0, -5), (-5, 0) and (-5, -5) should all throw ArgumentOutOfRangeException with the maxSize parameter name. Sizes (-5, 300) and (300, -5) should still fit to height and to width. Finally, fullSize values (0, 100) and (100, -1) should throw with the fullSize parameter name.

@@ -1,8 +1,11 @@
 /*
  * Decides from the extension whether a file is an image, and scales images to thumbnails with GDI+
  * while keeping the aspect ratio. In maxSize, a zero or negative dimension is unconstrained; when
- * both dimensions are positive, the image is fitted inside the box. Scaling also enlarges images
- * that are smaller than the target. It also builds unique object names for thumbnails.
+ * both dimensions are positive, the image is fitted inside the box. At least one dimension of
+ * maxSize must be positive, and the full size must be positive in both dimensions. Scaling also
+ * enlarges images that are smaller than the target. A scaled side that would truncate to zero is
+ * kept at one pixel, so a very narrow or very flat image still yields a valid bitmap. It also
+ * builds unique object names for thumbnails.
  */
 using System;
 using System.Drawing;
@@ -68,6 +71,13 @@
 
         public static Size CalculateThumbSize(Size fullSize, Size maxSize)
         {
+            // A source without area has no aspect ratio; dividing by its zero side would give an
+            // infinite or undefined ratio and a meaningless size.
+            if (fullSize.Width <= 0 || fullSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullSize), "The full size must be positive in both dimensions");
+            }
+
             FitToDimension fitToDimension = FindWhichDimensionToFitTo(maxSize);
 
             switch (fitToDimension)
@@ -98,9 +108,9 @@
             int width)
         {
             // For example, 4000x3000 fitted to width 200 gives a ratio of 0.05 and a size of
-            // 200x150; the int cast truncates.
+            // 200x150; the scaled side is truncated but never drops below one pixel.
             float percentage = (float)width / fullSize.Width;
-            return new Size(width, (int)(fullSize.Height * percentage));
+            return new Size(width, ScaleDimension(fullSize.Height, percentage));
         }
 
         private static Size FitToHeight(
@@ -108,9 +118,9 @@
             int height)
         {
             // UploadFile passes (0,300), so 4000x3000 becomes 400x300 and 200x100 is enlarged to
-            // 600x300.
+            // 600x300. A 2x4000 strip would truncate to 0x300 and is kept at 1x300 instead.
             float percentage = (float)height / fullSize.Height;
-            return new Size((int)(fullSize.Width * percentage), height);
+            return new Size(ScaleDimension(fullSize.Width, percentage), height);
         }
 
         private static Size FitToBoth(
@@ -120,16 +130,25 @@
             var widthPercentage = (float)maxSize.Width / fullSize.Width;
             var heightPercentage = (float)maxSize.Height / fullSize.Height;
             // The smaller ratio keeps both sides within the box: 4000x3000 in 300x300 takes
-            // min(0.075, 0.1) and gives 300x225.
+            // min(0.075, 0.1) and gives 300x225. A 10x4000 strip in the same box takes
+            // min(30, 0.075) and is kept at 1x300 instead of 0x300.
             var percentage = Math.Min(widthPercentage, heightPercentage);
-            return new Size((int)(fullSize.Width * percentage), (int)(fullSize.Height * percentage));
+            return new Size(ScaleDimension(fullSize.Width, percentage), ScaleDimension(fullSize.Height, percentage));
+        }
+
+        private static int ScaleDimension(int length, float percentage)
+        {
+            // The int cast truncates, as the fitting always has, but a side that truncates to
+            // zero would make new Bitmap throw, so it is kept at one pixel.
+            return Math.Max(1, (int)(length * percentage));
         }
 
         private static FitToDimension FindWhichDimensionToFitTo(Size maxSize)
         {
-            // Only both being zero is rejected here. A positive width with a height of zero or
-            // less fits to width, and every other case fits to height.
-            if (maxSize.Width == 0 && maxSize.Height == 0)
+            // A zero or negative dimension is unconstrained, so at least one side must be
+            // positive. A positive width with a height of zero or less fits to width, a positive
+            // height with a width of zero or less fits to height, and both positive fit to both.
+            if (maxSize.Width <= 0 && maxSize.Height <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(maxSize), "A maximum width or height is required");
             }
